Only the Main test checks the values that ainiciarambiente writes. The test that runs execute on its own context and the executeSubmit test count rows and nothing more. A wrong rate, quote or parameter value would pass them. The rerun cases are also thin. Nothing checks that a second run on a fully seeded database leaves every row exactly as it was. Nothing checks that a run after the rate, quote and parameter tables are emptied writes them back in full. Every entry point and every rerun should be held to the same complete set of expected rows.

The suite seeds a fresh SQLite database for each test and starts the procedure in one of three ways. The first test uses Main and reads back all four tables it cares about. It checks the Empresa id, RUC and start date, the single IVA row, the single UnidadesIndexadas row, and the 37 Parametros rows in rowid order against SeededParametros. That is the only place where the written values are compared.

The execute test builds its own GxContext. It asserts only "1|1|37", the counts of Empresa, IVA and Parametros. The executeSubmit test polls until count(*) on Parametros reaches "37", then asserts "37|1" for Parametros and Empresa. Neither test looks at a single value. Neither test looks at UnidadesIndexadas at all.

Two failures would go unnoticed. Suppose a run on a caller's context stored the basic rate as 21, or wrote HOST with an empty value. Both counts would still match. The same holds for the pool-thread path.

The rerun coverage has the same shape. RerunKeepsTheRowsThereAndWritesTheMissingOnes changes IvaTasaBasica to 23 and deletes HOST. It then checks only those two cells. It does not check that the other 36 parameters survive unchanged, or that no row is written twice. The second execute on the same context leaves Gx_err at 1. The test reads that as the rows already being there, but it never checks that the tables hold what they held before.

My plan is to give the class one way to read the whole seeded state and one way to describe what it should be. Snapshot reads the four tables with the same SQL the first test already uses. Empresa is read by the same three columns, IVA and UnidadesIndexadas by all columns, and Parametros by all columns ordered by rowid. It joins the four blocks with a blank line. Query already joins rows with "\n", so the blocks stay distinct.

ExpectedSnapshot builds the matching string from the company row, SeededIva, SeededUnidadesIndexadas and SeededParametros with '\r' stripped. It has to be a method rather than a constant, because the company start date is DateTime.Today.

I pull the IVA and UnidadesIndexadas rows out into constants next to SeededParametros. The first test then uses the very strings the helper uses. The first test keeps its separate, readable assertions. It also compares Snapshot against ExpectedSnapshot, which pins the helper the other tests depend on.

I considered making the first test the only full check and leaving the others alone. But the other tests exist precisely because execute and executeSubmit run through different setup paths. They use a caller-supplied context and a pool thread instead of Main building its own. A wrong value on one of those paths is exactly what a count cannot see.

I also considered one multi-statement SELECT. Query only iterates the first result set, so four separate calls are the honest way.

For execute, I assert the full snapshot after the first run, next to the existing counts. After the second run, Gx_err is still asserted to be 1, and the snapshot must equal the expected one again. That second check shows the failure Gx_err reports leaves the data intact.

For executeSubmit, the poll condition becomes the full snapshot rather than the parameter count. Waiting on the count alone says nothing about IVA or UnidadesIndexadas. ExpectedSnapshot is recomputed each iteration, so a poll that crosses midnight compares against the right date. The final assertion keeps the existing "37|1" check and adds the snapshot comparison. If the deadline passes, the failure message shows the full difference instead of a bare count.

The existing rerun test gets four more checks. One shows the Empresa row unchanged, and another the UnidadesIndexadas row. One compares a counts query to "1|1|37|1", meaning one company, one IVA row, 37 parameters and exactly one HOST. The last compares the other parameters, in rowid order, against SeededParametros with the "HOST|localhost\n" line removed.

HOST has to be excluded from that ordered comparison. After it is deleted and written back, SQLite gives it a rowid past the largest existing one, so it sorts last. Here is an example. On a first run HOST is the sixteenth row. After the delete and rerun, "SELECT * FROM Parametros ORDER BY rowid" ends with HOST|localhost, so it no longer equals SeededParametros as a whole. Today nothing detects a stray second BASEURL row or a changed XSDCFE value. With the new check, either one fails the count or the ordered comparison.

I avoid asserting the full IVA row after the UPDATE. Only the IvaTasaBasica column is known to be 23. I do not want to guess which position in "2011-10-01 00:00:00|22|10" it occupies.

Two new tests cover the reruns the suite lacks. The first runs Main on a fresh schema and keeps the snapshot. It runs Main again, expecting 0 as the existing rerun test already does, and requires the snapshot to be identical. Nothing is missing, so nothing should be added or overwritten.

The second runs Main, then deletes every row from IVA, UnidadesIndexadas and Parametros, and checks Parametros is empty. It runs Main again and requires the full expected snapshot, parameters in their original order. Query already runs multi-statement SQL, as the existing UPDATE-and-DELETE call shows.

I deliberately leave Empresa in place for that test. If its id were generated rather than written, a reinsert after a delete could yield an id other than 1. Empresa's role in the schema is also unknown. Keeping it makes the test depend only on the procedure writing missing rows, which the existing rerun test's name already claims. The rowids of the reinserted parameters start over or continue past the old ones, but their relative order follows insertion either way.

The header comment gains a sentence saying the results are compared against the full set of rows a first run writes. No existing assertion is dropped or weakened. Main, CreateSchema and Query keep their signatures.

@@ -3,7 +3,8 @@
  * test gets its own temporary folder holding test.db and a config file whose Default connection
  * string points at it, and most load the tables from Schema.sql first. The procedure is then
  * started in one of three ways: Main with a \config: argument, execute on a context the test
- * builds, or executeSubmit. The results are read back over a separate connection.
+ * builds, or executeSubmit. The results are read back over a separate connection and, wherever
+ * the run should leave the first run's rows, compared against all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
 		XSDSOBREEE|EnvioCFE_entreEmpresasv1.31.xsd
 		""";
 
+	/// <summary>The expected IVA row, its columns in table order joined by '|'.</summary>
+	const string SeededIva = "2011-10-01 00:00:00|22|10";
+
+	/// <summary>The expected UnidadesIndexadas row, its columns in table order joined by '|'.</summary>
+	const string SeededUnidadesIndexadas = "2014-12-31 00:00:00|2.9632";
+
 	/// <summary>
 	/// xunit makes a new instance for each test, so each test gets a fresh folder, and Dispose
 	/// deletes it with everything inside.
@@ -109,6 +116,27 @@
 
 	void CreateSchema() => Query(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")));
 
+	/// <summary>
+	/// Reads the four seeded tables, each block as Query returns it, with a blank line between
+	/// blocks. Empresa is read by the same three columns the first test checks, the others by all
+	/// their columns, and Parametros in rowid order.
+	/// </summary>
+	string Snapshot() => string.Join("\n\n",
+		Query("SELECT EmpresaId, EmpresaRUC, EmpresaComienzoFacturacion FROM Empresa"),
+		Query("SELECT * FROM IVA"),
+		Query("SELECT * FROM UnidadesIndexadas"),
+		Query("SELECT * FROM Parametros ORDER BY rowid"));
+
+	/// <summary>
+	/// What Snapshot returns after a first run on an empty schema. It is built on each call, since
+	/// the company start date is today's date.
+	/// </summary>
+	static string ExpectedSnapshot() => string.Join("\n\n",
+		$"1|219999820013|{DateTime.Today:yyyy-MM-dd HH:mm:ss}",
+		SeededIva,
+		SeededUnidadesIndexadas,
+		SeededParametros.Replace("\r", ""));
+
 	int Main(string configFile) => ainiciarambiente.Main(new[] { @"\config:" + configFile });
 
 	[Fact]
@@ -119,9 +147,11 @@
 		// DateTime.Today has no time part, so the expected company start date ends in 00:00:00.
 		Assert.Equal($"1|219999820013|{DateTime.Today:yyyy-MM-dd HH:mm:ss}",
 			Query("SELECT EmpresaId, EmpresaRUC, EmpresaComienzoFacturacion FROM Empresa"));
-		Assert.Equal("2011-10-01 00:00:00|22|10", Query("SELECT * FROM IVA"));
-		Assert.Equal("2014-12-31 00:00:00|2.9632", Query("SELECT * FROM UnidadesIndexadas"));
+		Assert.Equal(SeededIva, Query("SELECT * FROM IVA"));
+		Assert.Equal(SeededUnidadesIndexadas, Query("SELECT * FROM UnidadesIndexadas"));
 		Assert.Equal(SeededParametros.Replace("\r", ""), Query("SELECT * FROM Parametros ORDER BY rowid"));
+		// Snapshot reads the same rows, so the helper the other tests rely on is pinned here too.
+		Assert.Equal(ExpectedSnapshot(), Snapshot());
 	}
 
 	[Fact]
@@ -134,10 +164,14 @@
 		new ainiciarambiente(context).execute();
 		Assert.Equal(0, context.Gx_err);
 		Assert.Equal("1|1|37", Query("SELECT (SELECT count(*) FROM Empresa), (SELECT count(*) FROM IVA), (SELECT count(*) FROM Parametros)"));
+		// A run on the caller's context writes the same values as Main, not just the same number
+		// of rows.
+		Assert.Equal(ExpectedSnapshot(), Snapshot());
 		// The second run on the same context finds the rows already there, and Gx_err is left at
-		// 1.
+		// 1. The rows themselves are left exactly as the first run wrote them.
 		new ainiciarambiente(context).execute();
 		Assert.Equal(1, context.Gx_err);
+		Assert.Equal(ExpectedSnapshot(), Snapshot());
 		// Releases the connection the context still holds, before Dispose removes the folder.
 		context.CloseConnections();
 	}
@@ -153,6 +187,43 @@
 		Assert.Equal(0, Main(configFile));
 		Assert.Equal("23", Query("SELECT IvaTasaBasica FROM IVA"));
 		Assert.Equal("localhost", Query("SELECT ParametroValor FROM Parametros WHERE ParametroCode = 'HOST'"));
+		// Everything else is as the first run left it: the same company, one IVA row, the same
+		// quote, and HOST written once, not twice.
+		Assert.Equal($"1|219999820013|{DateTime.Today:yyyy-MM-dd HH:mm:ss}",
+			Query("SELECT EmpresaId, EmpresaRUC, EmpresaComienzoFacturacion FROM Empresa"));
+		Assert.Equal(SeededUnidadesIndexadas, Query("SELECT * FROM UnidadesIndexadas"));
+		Assert.Equal("1|1|37|1", Query("SELECT (SELECT count(*) FROM Empresa), (SELECT count(*) FROM IVA), (SELECT count(*) FROM Parametros), (SELECT count(*) FROM Parametros WHERE ParametroCode = 'HOST')"));
+		// The written-back HOST gets a new rowid and sorts last, so the other 36 are compared in
+		// their original order without it.
+		Assert.Equal(SeededParametros.Replace("\r", "").Replace("HOST|localhost\n", ""),
+			Query("SELECT * FROM Parametros WHERE ParametroCode <> 'HOST' ORDER BY rowid"));
+	}
+
+	[Fact]
+	public void RerunOnASeededDatabaseLeavesEveryRowAsItIs()
+	{
+		CreateSchema();
+		Assert.Equal(0, Main(configFile));
+		string seeded = Snapshot();
+		Assert.Equal(ExpectedSnapshot(), seeded);
+		// Nothing is missing, so the second run has nothing to write and must neither change a
+		// value nor add a second copy of any row.
+		Assert.Equal(0, Main(configFile));
+		Assert.Equal(seeded, Snapshot());
+	}
+
+	[Fact]
+	public void RerunAfterEmptyingTheRatesQuoteAndParametersSeedsThemAgain()
+	{
+		CreateSchema();
+		Assert.Equal(0, Main(configFile));
+		// Empresa stays, so the rerun finds the company and has only the three emptied tables to
+		// write.
+		Query("DELETE FROM IVA; DELETE FROM UnidadesIndexadas; DELETE FROM Parametros");
+		Assert.Equal("", Query("SELECT * FROM Parametros"));
+		Assert.Equal(0, Main(configFile));
+		// All rows come back, and the parameters in the same order as on the first run.
+		Assert.Equal(ExpectedSnapshot(), Snapshot());
 	}
 
 	[Fact]
@@ -163,10 +234,11 @@
 		new ainiciarambiente().executeSubmit();
 		DateTime deadline = DateTime.Now.AddSeconds(30);
 		// executeSubmit can return before the work is done, so the test polls for up to 30 seconds
-		// until all 37 parameters appear.
-		while (Query("SELECT count(*) FROM Parametros") != "37" && DateTime.Now < deadline)
+		// until every table holds what a run on the calling thread writes.
+		while (Snapshot() != ExpectedSnapshot() && DateTime.Now < deadline)
 			Thread.Sleep(50);
 		Assert.Equal("37|1", Query("SELECT count(*), (SELECT count(*) FROM Empresa) FROM Parametros"));
+		Assert.Equal(ExpectedSnapshot(), Snapshot());
 	}
 
 	[Fact]
